Buttons and labels that share a name can only be reached by a positional count today. Both matchmaking sides use the same names, and so does every card and skill slot. A script or test has to write "Hero0#1" and hope the search order holds. Objects should also be addressable by where they sit, such as "OtherPlayer/Hero0/Name", or by a full path from a root. The program should also be able to tell the shortest address that reaches a given object. The screen listing should optionally print that address for buttons and fields, so whatever it shows can be typed back in.

Every UI input helper in this class, Type, PointerDown, PointerUp and Press, resolves its target through Find. Find accepts a bare object name with an optional "#n" suffix. It walks every root in FindObjectsOfType order and each tree parent before its children. It keeps the shown objects whose name equals the given one and skips n of them. Names carry no other information, but the scene builders reuse child names heavily. MatchContent gives both matchmaking sides children named Name, Level, Elo and Hero0 to Hero2, and every card has Name, Level and Icon children. Every skill slot and queue slot has an Icon as well. The comment above MatchContent admits it: a later duplicate is reachable only by its count in search order. That count depends on the order of roots and on which branches are currently shown, so it can shift whenever a screen is shown or hidden.

Take the call Find("OtherPlayer/Hero0") while the matchmaking screen is shown. There is no '#', so the whole string is the name. No object is called "OtherPlayer/Hero0", so the result is null. The caller has to fall back to Find("Hero0#1"), which works only because the LocalPlayer side happens to come first under the same parent. I want the first form to work: the slash-separated steps read as the object's own name preceded by the names of its direct parents. A leading '/' should pin the first step to a root object, for cases where even the full chain is shared by something deeper in another tree.

The natural place for this is Find itself, since every UI input helper goes through it. Type, Press, PointerDown and PointerUp then gain path addressing without touching them. I split Find into the count parse it already does and a new enumeration, Matching. Matching splits the remainder at '/', notes a leading slash as rooted, and filters the same Roots().SelectMany(Tree) sequence with a Matches test plus Shown. Keeping the same sequence and the same Shown filter keeps the meaning of "#n" identical for bare names: Find("Hero0#1") goes through Matching("Hero0"), whose single step compares the object's own name, exactly as the old lambda did. So every name callers pass today, such as "UsernameInput", "TeamCard1", "CancelButton" and "PassTurn", resolves to the same object as before.

Matches walks upwards from the object. It compares the last step with the object's transform name, the step before with its parent, and so on. It fails as soon as a step has no transform left to compare against. For a rooted path it also requires that the transform above the first step is null. This is a suffix match on the parent chain, not an arbitrary-depth descendant match. I choose that deliberately: "OtherPlayer/Hero0/Name" then means exactly one shape, and the shortest unique address is easy to compute in reverse. A descendant match such as "OtherPlayer//Name" would be more forgiving but would make addresses ambiguous again, which is the problem I am solving.

There are edge cases in parsing. An empty step, from "A//B", "A/", a lone "/" or the empty string, matches nothing, so Find returns null for them. The only visible difference is for the empty string. Before, it looked for objects with an empty name, which none of these scenes create. The count parse is untouched and still runs before the split. "/GuiPersistent/MatchmakingScreen/CancelButton#0" has its last '#' at a positive index and parses n = 0. A '#' inside an earlier step, as in "A#1/B", leaves the text after the last '#' as "1/B". That fails int.TryParse, so n stays 0 and the name is kept whole, as before.

The other half is the reverse direction. A user looking at Screen output sees "Name" several times and cannot tell which address reaches which. I add PathOf, which returns the shortest string Find turns back into the given object. It lists the shown objects once. Then it tries the object's own name, then the name with one parent in front, and so on up the chain, returning the first form that matches exactly one shown object. If even the whole chain is shared, it tries the rooted form. If that is still shared, it appends the object's index among the rooted matches, which is the count Find will skip. Because PathOf uses the same Roots/Tree order and the same Matches test as Matching, the index it computes is the one Find uses.

For the Name label on the OtherPlayer side of matchmaking, "Name" alone matches many labels. "Hero0/Name" matches two, one per side. "OtherPlayer/Hero0/Name" matches one, so that is the address. For TeamCard1 on the hub's home screen the bare name is already unique, so PathOf returns "TeamCard1" unchanged. That matters, because it lets the listing print addresses without changing lines that are already unambiguous.

Names that contain the separators are the edge cases. An object whose own name holds '#', say Slot#2, would be misread by Find as Slot with a count of 2. PathOf therefore always gives such a name its count, "Slot#2#0", which Find parses back to the name Slot#2 and n = 0. A name containing '/' anywhere in the chain, or an empty name, cannot be spelt as a path. PathOf returns null for those, as it does for an object that is not shown, since Find could never reach it. I keep the counted case to the bare name with its index rather than searching longer counted paths. Such names are rare, and a bare name with a count is always correct.

For discovery I also add Addresses. It returns PathOf for every shown object a name or path reaches, in Find's order, so a user can ask "which Hero0 is which" in one call. It does not read a "#n" suffix; that is treated as part of the name. The i-th entry corresponds to Find with "#i" appended, as long as the name itself holds no '#'.

Screen is the last piece. Today Show brackets every Selectable with go.name, so two buttons with the same name print identically, and the bracketed text may not be what Press needs. I give Screen an optional addresses flag, defaulting to false, and pass it down through Show. When the flag is on, a Selectable line uses PathOf(go), falling back to go.name if PathOf is null. Plain text lines are unaffected. With the default, output is byte for byte what it is now. The program's own check, which looks for lines starting with "[" plus a name, and its Screen().ForEach printing both keep working. Because PathOf returns the bare name whenever it is unique, the flag only changes lines that were ambiguous anyway. I compute PathOf only for Selectables, since it scans the shown objects each time and texts do not need it.

Several comments have to be corrected. The class summary says Find counts only shown objects; it should also say that Find takes paths and that PathOf exists. The MatchContent comment claims a later duplicate is reachable only by its count, which stops being true. Find's own header and inline comment gain the path forms and the direct-address example. The Press summary should say that a path, not just a count, is resolved again when PointerUp calls Find.

A test should pin down several things. "OtherPlayer/Hero0" and "Hero0#1" must return the same object while matchmaking shows both sides. "/GuiPersistent/MatchmakingScreen/CancelButton" must find the cancel button, while "/MatchmakingScreen/CancelButton" finds nothing because MatchmakingScreen is not a root. Find must give back the original object for PathOf of each shown object on the hub, matchmaking and battle screens. Screen(true) and Screen() must agree on every line when no selectable name is duplicated.

@@ -14,7 +14,8 @@
 /// Static state shared by the scene builders and the input and output helpers. Register stores the
 /// mode flags and installs the four builders by build index; only BuildBoot reads the flags, so
 /// they must be passed before scene 0 is built. Input goes through Find, which counts only shown
-/// objects, and Screen and Board turn what is visible into text lines.
+/// objects and takes either a name or a path of parent names; PathOf gives back the shortest such
+/// address for an object, and Screen and Board turn what is visible into text lines.
 /// </summary>
 public static class GameScenes
 {
@@ -271,8 +272,8 @@
     static GUiMatchmakingPlayerContent MatchContent(string name, Transform parent)
     {
         // Both sides of the matchmaking screen, and every card in them, use the same child names
-        // such as Name and Level, so Find reaches a later one only by its #n count in search
-        // order.
+        // such as Name and Level, so a bare name reaches a later one only by its #n count in
+        // search order; a path such as OtherPlayer/Hero0/Name picks one out by where it sits.
         Transform t = Ui(name, parent).transform;
         GUiMatchmakingPlayerContent c = new GUiMatchmakingPlayerContent
         {
@@ -643,7 +644,8 @@
     #endregion
 
     #region Input
-    // The n-th (from 0) active object with this name, written "Name" or "Name#n".
+    // The n-th (from 0) shown object with this name or path, written "Name", "Name#n",
+    // "Parent/Name" or "/Root/Parent/Name#n".
     public static GameObject Find(string name)
     {
         // Splits an optional #n count off the end: "Hero0#1" gives n = 1 and the name Hero0. hash
@@ -653,9 +655,74 @@
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
         // Searched root by root, each tree parent before children, counting only shown objects;
         // the result is null when fewer than n + 1 match. With Hero0 shown on both matchmaking
-        // sides, "Hero0#1" skips the first match in this order.
-        return Roots().SelectMany(Tree).Where(go => go.name == name && Shown(go)).Skip(n).FirstOrDefault();
-    }
+        // sides, "Hero0#1" skips the first match in this order, and "OtherPlayer/Hero0" names
+        // the second one directly.
+        return Matching(name).Skip(n).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The shown objects a path reaches, in search order. The path is split at '/' into steps, the
+    /// last being the object's own name and each earlier one the name of the parent right above the
+    /// next; a leading '/' requires the first step to be a root. An empty step, as in "A//B", "A/",
+    /// a lone "/" or an empty path, matches nothing.
+    /// </summary>
+    static IEnumerable<GameObject> Matching(string path)
+    {
+        bool rooted = path.Length > 0 && path[0] == '/';
+        string[] steps = (rooted ? path.Substring(1) : path).Split('/');
+        if (steps.Any(s => s == "")) return Enumerable.Empty<GameObject>();
+        return Roots().SelectMany(Tree).Where(go => Matches(go, steps, rooted) && Shown(go));
+    }
+
+    // Whether the object's own name and its parents' names, read upwards, equal the steps from the
+    // last back to the first; rooted also asks that the object of the first step has no parent.
+    static bool Matches(GameObject go, string[] steps, bool rooted)
+    {
+        Transform t = go.transform;
+        for (int i = steps.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != steps[i]) return false;
+        return !rooted || t == null;
+    }
+
+    /// <summary>
+    /// The shortest address Find turns back into this object: its own name when that is unique
+    /// among shown objects, else the name with as many parents in front as make it unique, else the
+    /// whole chain with a leading '/', and when even that is shared, the rooted chain with its #n
+    /// count. An own name holding '#' always gets its count, so that Slot#2 becomes Slot#2#0 and is
+    /// not read as Slot with a count of 2. Null for an object that is not shown or whose chain
+    /// holds an empty name or a name with '/', which no path can spell.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        if (go == null || !Shown(go)) return null;
+        List<string> chain = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) chain.Insert(0, t.name);
+        if (chain.Any(s => s == "" || s.Contains("/"))) return null;
+        // One pass over the tree, in the same order and with the same Shown filter as Matching, so
+        // an index in this list is the count Find skips.
+        List<GameObject> shown = Roots().SelectMany(Tree).Where(Shown).ToList();
+        if (go.name.Contains("#"))
+        {
+            string[] own = { go.name };
+            return go.name + "#" + shown.Where(o => Matches(o, own, false)).ToList().IndexOf(go);
+        }
+        for (int k = 1; k <= chain.Count; k++)
+        {
+            string[] steps = chain.Skip(chain.Count - k).ToArray();
+            if (shown.Count(o => Matches(o, steps, false)) == 1) return string.Join("/", steps);
+        }
+        string[] all = chain.ToArray();
+        List<GameObject> rooted = shown.Where(o => Matches(o, all, true)).ToList();
+        string path = "/" + string.Join("/", all);
+        return rooted.Count == 1 ? path : path + "#" + rooted.IndexOf(go);
+    }
+
+    /// <summary>
+    /// PathOf for every shown object the name or path reaches, in Find's order, so for a name
+    /// without '#' the i-th entry is what Find(name + "#i") returns. A #n count is not read here; it
+    /// is taken as part of the name. An entry is null where PathOf gives null.
+    /// </summary>
+    public static List<string> Addresses(string name) => Matching(name).Select(PathOf).ToList();
 
     // Active and not on a screen that its Animator hid ("disable" after "enable"; the tooltip by its "Active" bool).
     static bool Shown(GameObject go)
@@ -729,8 +796,8 @@
     }
 
     /// <summary>
-    /// PointerUp runs only if PointerDown found the object, and it calls Find again, so the #n
-    /// count applies to what is shown at that moment.
+    /// PointerUp runs only if PointerDown found the object, and it calls Find again, so the path
+    /// and the #n count are resolved against what is shown at that moment.
     /// </summary>
     public static bool Press(string name) => PointerDown(name) && PointerUp(name);
 
@@ -756,32 +823,37 @@
 
     #region Output
     // What the screen shows: the texts of the shown UI objects, with the buttons, toggles and fields one can use.
-    public static List<string> Screen()
+    // With addresses, each bracketed entry carries the PathOf address instead of the bare name, so it can be
+    // passed back to Press or Type even when several shown objects share that name.
+    public static List<string> Screen(bool addresses = false)
     {
         // Lines come root by root in search order, then one line per music source that is playing
         // and not muted, and none of those without a SoundManager.
         List<string> lines = new List<string>();
-        foreach (GameObject root in Roots()) Show(root, lines);
+        foreach (GameObject root in Roots()) Show(root, lines, addresses);
         foreach (AudioSource music in SoundManager.Instance == null ? new List<AudioSource>() : SoundManager.Instance.musicsSource)
             if (music.isPlaying && !music.mute) lines.Add("(music: " + music.name + ")");
         return lines;
     }
 
-    static void Show(GameObject go, List<string> lines)
+    static void Show(GameObject go, List<string> lines, bool addresses)
     {
         // A hidden or non-UI object ends the walk for its whole branch, since this returns before
         // visiting the children.
         if (!(go.transform is RectTransform) || !Shown(go)) return;
         Selectable sel = go.GetComponent<Selectable>();
         Text text = go.GetComponent<Text>();
+        // With addresses, a Selectable is labelled by its PathOf address, which is the bare name
+        // whenever that is unique, and by its name when no address can spell it.
+        string label = sel != null && addresses ? PathOf(go) ?? go.name : go.name;
         // An input field shows as [UsernameInput: "abc"], a toggle as [MusicMuteToggle on] or off,
         // any other Selectable as [Name], and those two add " (off)" when not interactable. A Text
         // on a Selectable's own object is not listed, but children still are, so a button's
         // Caption follows it; empty texts are skipped.
-        if (sel is InputField field) lines.Add(string.Format("[{0}: \"{1}\"]", go.name, field.text));
-        else if (sel != null) lines.Add(string.Format("[{0}{1}{2}]", go.name, sel is Toggle toggle ? (toggle.isOn ? " on" : " off") : "", sel.interactable ? "" : " (off)"));
+        if (sel is InputField field) lines.Add(string.Format("[{0}: \"{1}\"]", label, field.text));
+        else if (sel != null) lines.Add(string.Format("[{0}{1}{2}]", label, sel is Toggle toggle ? (toggle.isOn ? " on" : " off") : "", sel.interactable ? "" : " (off)"));
         else if (text != null && text.text != "") lines.Add(text.text);
-        foreach (Transform child in go.transform) Show(child.gameObject, lines);
+        foreach (Transform child in go.transform) Show(child.gameObject, lines, addresses);
     }
 
     // The board as rows of cells: id, * a walk or target cell, + in a skill's area, the unit (side A/B, hero id, health).
